The barcode format mapping for Android only works in one direction. The app can tell ML Kit which formats to look for, but when ML Kit reports the format of a barcode it has found, the mapping offers no way to express that in the app's own BarcodeFormats terms. Code that handles results should be able to get the matching BarcodeFormats flag. A value that is not exactly one known format should give no flag and no exception. The mapping also handles Codabar twice, which should be tidied. The mask built for the scanner must stay the same.

ConvertBarcodeFormats starts from barcodeValue at 0, tests the app's flags with HasFlag and ORs in the matching ML Kit constant for each. That serves the question asked before a scan: which formats should ML Kit look for. The analyser passes cameraView.BarcodeFormats to it and keeps the returned int, so this direction is in use and its result has to stay exactly as it is.

The question after a scan has no answer here. ML Kit describes a found barcode with one of the same FORMAT_* integers, and that integer means nothing to shared code that only knows BarcodeFormats. Whoever wants to tell a QR code from an EAN-13 in the app's terms has to write the pairs down again somewhere else, and two lists of pairs in two places drift apart. The knowledge of which flag belongs to which constant already lives in this class, so the reverse translation belongs next to it.

I want the reverse to be a separate method, ConvertDetectedFormat, that takes one ML Kit format and returns one flag. The obvious alternative is to mirror the present method and test bits: if the incoming value contains the bit of FormatQrCode, OR in QRCode, and so on. That suits a mask, but a detected format is not a mask. ML Kit also has a constant for an unknown format, and it is negative, so many bits are set in it. A bit test would turn "unknown" into a long list of formats, which is the worst possible answer. Equality avoids this, and a switch expression says it directly.

Another route is a single table of pairs that both directions loop over. It would guarantee that they never disagree, and it is tempting. It also means rewriting the whole chain of checks that feeds the live scanner in order to gain something on the result side. I prefer to leave that chain readable as it stands and to state in the comments that the two directions hold the same pairs. The cost is that a new format needs two entries, and a round-trip test can catch a forgotten one.

For a value that matches nothing, I return default(BarcodeFormats), meaning no flag. This is the counterpart of what the documentation already says about the other direction, where no recognised flag gives 0. An exception would be wrong here, because frames arrive continuously and an unidentified barcode is an ordinary event. I use default and not a named member because I still have to check whether the enum has one for the empty value.

That empty value has a trap. HasFlag with an argument of zero is true for every enum value, so cameraView.BarcodeFormats.HasFlag(result) would claim that an unidentified barcode was among the requested formats. The method cannot prevent that, but its documentation can warn about it and tell the reader to compare with default(BarcodeFormats) first. All gets no entry in the switch either. It describes a request, and a single found barcode never has every format at once, so I say so next to the check for All.

Some values make this concrete. For BarcodeFormats.QRCode, the forward direction yields FormatQrCode both now and afterwards. Given FormatQrCode coming back from a scan, there is nothing to call at present; the new method returns BarcodeFormats.QRCode. Given FormatCode128 | FormatQrCode, which is a valid mask for the scanner but not a format that one barcode can have, no switch arm equals the combined number and the result is default(BarcodeFormats), not a guess at one of the two.

While laying the pairs side by side I notice that CodaBar is checked twice in the forward direction: once at the very start and again straight after Code39. Both checks OR in FormatCodabar. For an input of CodaBar alone, barcodeValue becomes FormatCodabar at the first check, and the second ORs the same bit into it again, so the value does not move. Keeping only the first check gives FormatCodabar just the same. The repetition is harmless at run time, but it spoils the claim that there is one check per format, and that claim is what makes the two directions easy to compare.

The switch needs its labels to be compile-time constants. The binding should expose the FORMAT_* values as const int, as it usually does for Java constants with a fixed value, so they can be used as labels directly. The parameter is an int, which is the type the mask already uses, and the format on a scan result is probably delivered as an int as well. Nothing starts using the new method by itself: the code that processes results still has to adopt it, and that is a separate step.

A test should pin the round trip: for each individual flag, ConvertDetectedFormat(ConvertBarcodeFormats(flag)) gives that flag back. It should also check that ML Kit's unknown value, its all-formats value and a combination of two formats each give default(BarcodeFormats). For the forward direction, one case with CodaBar alone and one with CodaBar together with Code39 are enough to show that dropping the repeated check leaves the mask alone.

@@ -1,5 +1,11 @@
 /*
- * Translates the app's BarcodeFormats flags into the integer mask that ML Kit's scanner options
+ * Translates barcode formats between the app and ML Kit, in both directions.
+ *
+ * Back from ML Kit, the single format constant of a found barcode becomes the one BarcodeFormats
+ * flag that stands for it. That direction compares for equality, since the value is not a mask.
+ * A format that is added to one direction has to be added to the other as well.
+ *
+ * Towards ML Kit, the app's BarcodeFormats flags become the integer mask that the scanner options
  * take. Each flag set in the input ORs in the matching ML Kit format constant. Because OR can be
  * applied in any order and any number of times, the sequence of the checks does not change the
  * result. The mask goes to the barcode scanner helper, which limits its client to those formats.
@@ -13,6 +19,7 @@
     internal static class BarcodeFormatsMapper
     {
         /// <summary>
+        /// Builds the mask of formats that ML Kit should look for.
         /// With no recognised flag set the result is 0. Example: Code128 together with QRCode
         /// yields FormatCode128 | FormatQrCode.
         /// </summary>
@@ -20,6 +27,7 @@
         {
             int barcodeValue = 0;
 
+            // One check per format. ConvertDetectedFormat holds the same pairs the other way round.
             if (barcodeFormats.HasFlag(BarcodeFormats.CodaBar))
             {
                 barcodeValue |= BarcodeFormat.FormatCodabar;
@@ -35,10 +43,6 @@
             if (barcodeFormats.HasFlag(BarcodeFormats.Code39))
             {
                 barcodeValue |= BarcodeFormat.FormatCode39;
-            }
-            if (barcodeFormats.HasFlag(BarcodeFormats.CodaBar))
-            {
-                barcodeValue |= BarcodeFormat.FormatCodabar;
             }
             if (barcodeFormats.HasFlag(BarcodeFormats.DataMatrix))
             {
@@ -77,7 +81,8 @@
                 barcodeValue |= BarcodeFormat.FormatAztec;
             }
             // HasFlag(All) is true only when every bit of All is also set in the input, and then
-            // ML Kit's all-formats value is ORed on top of the individual ones.
+            // ML Kit's all-formats value is ORed on top of the individual ones. All has no
+            // counterpart in ConvertDetectedFormat, because a found barcode has a single format.
             if (barcodeFormats.HasFlag(BarcodeFormats.All))
             {
                 barcodeValue |= BarcodeFormat.FormatAllFormats;
@@ -85,5 +90,38 @@
 
             return barcodeValue;
         }
+
+        /// <summary>
+        /// Translates the format that ML Kit reports for one found barcode into the app's flag.
+        /// Example: FormatQrCode yields QRCode.
+        /// </summary>
+        /// <param name="detectedFormat">One ML Kit format constant, not a mask of several.</param>
+        /// <returns>
+        /// The matching flag, or default(BarcodeFormats) when the value is not exactly one known
+        /// format. Check for that value before passing the result to HasFlag, which is true for
+        /// every input when its argument has no flag set.
+        /// </returns>
+        internal static BarcodeFormats ConvertDetectedFormat(int detectedFormat)
+        {
+            // Equality and not a bit test: ML Kit's value for an unknown format is negative, so
+            // testing single bits would find formats in it that were never detected.
+            return detectedFormat switch
+            {
+                BarcodeFormat.FormatCodabar => BarcodeFormats.CodaBar,
+                BarcodeFormat.FormatCode128 => BarcodeFormats.Code128,
+                BarcodeFormat.FormatCode93 => BarcodeFormats.Code93,
+                BarcodeFormat.FormatCode39 => BarcodeFormats.Code39,
+                BarcodeFormat.FormatDataMatrix => BarcodeFormats.DataMatrix,
+                BarcodeFormat.FormatEan13 => BarcodeFormats.Ean13,
+                BarcodeFormat.FormatEan8 => BarcodeFormats.Ean8,
+                BarcodeFormat.FormatItf => BarcodeFormats.Itf,
+                BarcodeFormat.FormatPdf417 => BarcodeFormats.Pdf417,
+                BarcodeFormat.FormatQrCode => BarcodeFormats.QRCode,
+                BarcodeFormat.FormatUpcA => BarcodeFormats.Upca,
+                BarcodeFormat.FormatUpcE => BarcodeFormats.Upce,
+                BarcodeFormat.FormatAztec => BarcodeFormats.Aztec,
+                _ => default(BarcodeFormats)
+            };
+        }
     }
 }
